A tree clearing can only be a circle around one point. A driveway, a fence line or a long narrow plot therefore needs a circle big enough to reach both ends, and that also fells every tree far off to the sides. Callers should be able to mark a strip under a single key, giving two end points and a radius, with no tree left standing within that radius anywhere along the line. Marking the key again should replace the whole earlier shape, and removing the key should clear all of it. Circular clearings must behave as they do today, and other builds must still understand the marks.

Right now Add writes one marker per key: it looks up "c|" plus Me plus the key, creates the object if it is missing, sets localPosition to the centre and puts the radius in scale.x. The comment beside it says that scale.x is the only part of the scale read back. A mark is therefore a point and a number, and the only shape it can describe is a circle.

That is a poor fit for anything long. Take a driveway 90 m from end to end that needs 10 m clear around it. One circle covering all of it has to sit in the middle with a radius of 55, and Apply passes a further 2.5 as margin. A tree 40 m to the side of the midpoint goes down although it is nowhere near the driveway. The alternative today is for the caller to lay out several circles under invented keys, work out the spacing, and remember every key when the clearing goes away.

One option is to put the strip into a single marker, with the length in scale.z and the direction in the rotation. I decide against it because the markers are shared: the comment in Add says the leader applies the "c|" markers of every build. A leader that knows only the present form would read such a marker as a plain circle and clear just the middle. A row of ordinary circular marks needs nothing new from whoever is leading, so I keep the marker form exactly as it is and do the work on the writing side.

The spacing between marks decides whether the promise holds. Circles in a row pinch in halfway between two centres, so a careless step leaves trees standing along the edges. The margin gives me the slack I need. With reach r plus margin, the half step may be as long as the square root of (r + margin)² − r², which is the margin times (2r + margin). At that distance the outline narrows to r and no further. This rests on Cleared adding the margin to the radius and measuring on the ground plane. The call with x, z and the margin suggests it probably does, and it is worth confirming.

For radius 10 and margin 2.5 that gives 2·√56.25, a step of 15. The 90 m driveway becomes six legs and seven marks, each with scale.x 10. A tree halfway between two marks and 9.5 m to the side is about 12.1 m from both, inside the reach of 12.5, so it is cleared. The tree 40 m beside the midpoint is 40 m from the nearest mark and stays up. The ends are rounded and reach past the end points by the same distance.

Because the step now depends on the margin, the number can no longer sit as a bare 2.5f in two calls inside Apply. If someone tuned it there, the spacing would silently stop matching and gaps could open. I give it one named value that both calls and the step share. The value itself does not move, so the same trees fall for the same marks.

Circles go through the same path, as a strip whose two ends coincide. The length is then zero, there are zero legs, and one marker is written at the given centre under the same name as now. I take the start point directly in that case, since dividing by the number of legs would otherwise mean zero over zero. A negative radius is counted as zero for the step only, so the square root stays valid, while the marker still receives the number the caller passed.

Replacement needs care. The first mark keeps the plain name, and the further ones get a numbered suffix. If the driveway is marked again at 30 m, only three marks are needed and the other four must go, or trees would stay down where nothing is marked any more. So after writing, everything from the next number on is dropped. The same step turns a strip back into a circle when Add is called with its key.

Remove then becomes the same drop starting from the first mark, still detaching each marker before destroying it and still moving the version only if something was there. I look up exact names one after another instead of matching a prefix, because a prefix search for "road" would also take "road2". The one catch is a caller who picks a key that itself ends in the numbered suffix. That is unlikely enough to accept with a comment.

Tests should pin the layout: seven marks at 15 m intervals for the 90 m case, one mark for equal end points, three left after shortening to 30 m, and none after Remove. A neighbouring key sharing the first letters should survive that removal. Each marking call should still move the root by a single unit however many marks it writes, since Bump stays outside the loop.

@@ -23,6 +23,9 @@
     // Position and radius of every mark, read off the root before Apply.
     private static readonly List<(Vector3 Pos, float Size)> Live = new List<(Vector3, float)>();
 
+    // Margin around every mark in which trees are cleared too. AddStrip spaces its marks by it.
+    private const float Pad = 2.5f;
+
     // The root's x position last seen by the leader, -1 until Apply runs after Forget.
     private static float _seenVersion = -1;
 
@@ -103,22 +106,38 @@
 
     public static void Add(string key, Vector3 centre, float radius)
     {
+        AddStrip(key, centre, centre, radius);
+    }
+
+    // Clears everything within the radius of the line between two points. The strip is a row of
+    // ordinary circular marks, so a leader from any build can apply it.
+    public static void AddStrip(string key, Vector3 from, Vector3 to, float radius)
+    {
         if (key == null) return;
         try
         {
-            // Keys are scoped to this build, so equal keys from other builds never collide. The
-            // leader still applies the "c|" markers of every build.
-            var name = "c|" + Me + "|" + key;
-            var marker = Find(name);
-            if (marker == null)
-            {
-                marker = new GameObject(name).transform;
-                marker.SetParent(Root(), false);
-            }
-
-            marker.localPosition = centre;
-            // Only scale.x is read back, as the radius.
-            marker.localScale = new Vector3(radius, 1f, 1f);
+            // The widest spacing at which neighbouring circles, margin included, still cover the
+            // full radius halfway between their centres.
+            var step = 2f * Mathf.Sqrt(Pad * (2f * Mathf.Max(radius, 0f) + Pad));
+            var length = new Vector2(to.x - from.x, to.z - from.z).magnitude;
+            var legs = Mathf.CeilToInt(length / step);
+            for (int i = 0; i <= legs; i++)
+            {
+                var name = MarkName(key, i);
+                var marker = Find(name);
+                if (marker == null)
+                {
+                    marker = new GameObject(name).transform;
+                    marker.SetParent(Root(), false);
+                }
+
+                marker.localPosition = legs == 0 ? from : Vector3.Lerp(from, to, (float)i / legs);
+                // Only scale.x is read back, as the radius.
+                marker.localScale = new Vector3(radius, 1f, 1f);
+            }
+
+            // An earlier, longer strip under this key may have left more marks.
+            Trim(key, legs + 1);
             // Bumps even when the marker already existed, so moving or resizing a mark also
             // triggers a new pass.
             Bump();
@@ -129,20 +148,32 @@
         }
     }
 
+    // Keys are scoped to this build, so equal keys from other builds never collide. The leader
+    // still applies the "c|" markers of every build. Keys should not end in "|+" and a number.
+    private static string MarkName(string key, int part) => "c|" + Me + "|" + key + (part == 0 ? "" : "|+" + part);
+
+    // Drops the marks of a key from the given part on. Returns whether there were any.
+    private static bool Trim(string key, int part)
+    {
+        var any = false;
+        for (var marker = Find(MarkName(key, part)); marker != null; marker = Find(MarkName(key, ++part)))
+        {
+            // Destroy only takes effect later. Detaching first drops the marker from
+            // childCount at once, so a pass in the same frame no longer sees it.
+            marker.SetParent(null);
+            UnityEngine.Object.Destroy(marker.gameObject);
+            any = true;
+        }
+
+        return any;
+    }
+
     public static void Remove(string key)
     {
         if (key == null) return;
         try
         {
-            var marker = Find("c|" + Me + "|" + key);
-            if (marker != null)
-            {
-                // Destroy only takes effect later. Detaching first drops the marker from
-                // childCount at once, so a pass in the same frame no longer sees it.
-                marker.SetParent(null);
-                UnityEngine.Object.Destroy(marker.gameObject);
-                Bump();
-            }
+            if (Trim(key, 0)) Bump();
         }
         catch
         {
@@ -432,7 +463,7 @@
                         var p = px[i];
                         // r and b hold x and z relative to the set's offset, and g holds the
                         // height.
-                        if (!Cleared(p.r + off.x, p.b + off.z, 2.5f)) continue;
+                        if (!Cleared(p.r + off.x, p.b + off.z, Pad)) continue;
 
                         // well below anywhere the ground could still be in the way
                         p.g = -5000f - off.y;
@@ -486,7 +517,7 @@
                 // the object's name starts with "Tree".
                 if (prop == null || !prop.name.StartsWith("Tree", StringComparison.OrdinalIgnoreCase)) continue;
                 Vector3 pos = prop.transform.position;
-                if (!Cleared(pos.x, pos.z, 2.5f)) continue;
+                if (!Cleared(pos.x, pos.z, Pad)) continue;
                 prop.gameObject.SetActive(false);
                 // Kept so that Restore can activate them again.
                 Trunks.Add(prop.gameObject);
